When only the source values in the data change (Ves, Je, Ee, Is), the only way to get a fresh N2 is to run O again, which also rebuilds the products, C and D. Let callers refresh N2 alone after a run, leaving C and D as they are. Asking for this before the products are ready should fail with a clear error. O itself should behave as it does now.

At the end of O the code merges productInOut into productOutOut, clears productInOut, and calls ComputeCoupling, ComputeTransfer and ComputeExcitation in a fixed sequence. ComputeExcitation is private, so nobody outside can ask for that last step alone. Yet its opening lines need only data.lYout, data.Ves, data.Je and productOutOut, and productOutOut is still held after the merge. The rest of the method probably adds the Ee and Is terms in the same way, and I will confirm that it uses no other product. For a study that sweeps source values over fixed matrices, everything but the last call is repeated work.

I want a public method, UpdateExcitation, that checks the state and then calls the existing ComputeExcitation. Making ComputeExcitation itself public would be shorter, but it would run happily on a productOutOut that is missing or not yet merged. A flag parameter on O would blur what a full run means. A separate method leaves O and its sequence alone, and the excitation formula stays in one place.

The check matters more than it first seems. A null test on productOutOut catches a fresh instance, but not a run that breaks off in the merge: if GC.NN throws there, productOutOut can hold an unmerged product while productInOut is still set. Since productInOut is cleared only after the merged result is stored, requiring productInOut to be null as well separates the two states without another field. That gives the clearing a second meaning, so the place where it happens needs a comment, or someone may later drop it as mere tidying.

Take a finished run with one Je, after which the caller puts a different Je into the same data. Today a new N2 means calling O, which repeats the merge and the coupling and transfer steps just to reach ComputeExcitation. With the new method only ComputeExcitation runs, N2 reflects the new Je, and C and D are not assigned. On an instance where O has never run, productOutOut is null, and the new method throws InvalidOperationException before touching N2. After a merge failure, productInOut is not null and the same exception appears.

There are limits to spell out for callers. If the matrices behind the products change, N2 alone would no longer match C and D, so a full run is still required, and the method must not be called while O is running. N2 is assigned step by step, so an exception inside ComputeExcitation can leave it half built, just as in a full run. A test should compare a refreshed N2 with one from a fresh full run on the same changed Je, check that C and D are the same arrays as before, and expect the exception on an unused instance. It should also refresh twice with unchanged data and get equal values, which would show that the helper calls do not alter productOutOut.

@@ -88,6 +88,8 @@
             // productOutOut, so the in fields are not needed after the merge.
             productInIn = null;
             productOutOut = GC.NN(productInOut, productOutOut, 1);
+            // Clearing productInOut also marks productOutOut as merged: UpdateExcitation relies on
+            // it to tell a usable productOutOut from one left behind by a run that broke off.
             productInOut = null;
             ComputeCoupling();
             ComputeTransfer();
@@ -140,6 +142,28 @@
             D = GC.AN(D, -1.0, 1);
         }
 
+        /// <summary>
+        /// Recomputes N2 alone from the current Ves, Je, Ee and Is in data, reusing the merged
+        /// productOutOut of the latest run of O. C and D are left as they are.
+        /// </summary>
+        /// <remarks>
+        /// A change to any other matrix in data needs a full run of O, since N2 would otherwise no
+        /// longer match C and D. Do not call this while O is running.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// O has not run yet, or its latest run stopped before productOutOut was merged.
+        /// </exception>
+        public void UpdateExcitation()
+        {
+            // A product that is present but not yet merged would give a wrong N2 without any sign
+            // of it, so both fields are checked.
+            if (productOutOut == null || productInOut != null)
+            {
+                throw new InvalidOperationException("The excitation can only be updated after O has merged the products.");
+            }
+            ComputeExcitation();
+        }
+
         private void ComputeExcitation()
         {
             N2 = GC.AN(data.lYout, data.Ves, "", (BackgroundWorker)null, false);
